The discussion list treats every message on its own. Each row shows only an hour and minute, so a message from last week looks the same as one sent today, and a sender who writes five messages in a row has their name repeated five times. Make the list read like a conversation: the first message of each day should show its date beside the time, including the year when it is not the current one, and another person's name should appear only when their run of messages begins or a new day starts. Row count and order must stay as they are.

GetView currently fills each row from one Discussion and never considers the rows around it. The time label is always formatted as "HH:mm", and every message from another person gets item.name and a colon in front of item.content. Both choices make sense for a single message, but the list is a conversation. A row reading 20:10 gives no hint of its day, and the repeated name hides where one speaker stops and the next begins. The data needed to fix this is already in the adapter, because items holds every message and each one carries uid, name and dateTime.

The obvious alternative is a separate header row per day, with its own view type. I decide against it because the adapter's positions currently map directly to items: the bounds check in GetView compares position with items.Count. Header rows would break that mapping, so the indexer and Count would need a second list that has to be rebuilt whenever the messages change. DiscussActivity builds the adapter with its own discussions list, and it probably adds to that list later, so a derived list could go stale. Comparing neighbours while a row is bound needs no extra state and leaves positions alone.

The day comparison has to use the same time that the label shows. The present code parses dateTime, subtracts 8 hours and converts to device local time. I move that conversion into GetLocalTime, which returns null when parsing fails, so the label and the comparison cannot disagree. This matters near midnight. On a device set to UTC, a stored "2016-05-04 07:30:00" becomes 23:30 on 3 May, so it belongs with the messages of 3 May although the stored text says the 4th.

StartsDay then walks upwards from the row until it finds a message with a readable time, and reports whether that message falls on another date. Looking only at the row directly above would be simpler, but one unparsable dateTime in the middle of a day would then either hide a date or repeat it. The loop normally stops after one step, so the extra parsing per row is small. If nothing above has a readable time, the row counts as the start of its day, and that also covers position 0. The rule does not depend on sort order either: whether the list runs oldest first or newest first, the topmost row of each day's block gets the date.

For the label, take a device set to UTC+8 with English month names, and two messages stored as "2016-05-03 20:10:00" and "2016-05-03 20:12:00" at the top of the list. Today they show "20:10" and "20:12". With the new lines, the first shows "May 3 20:10" during 2016 and "May 3, 2016 20:10" in any other year, while the second still shows "20:12". I deliberately put the date on the first row of the current day too. Without it, today's messages would appear to continue yesterday's block.

For the name, I treat a row as the start of a run when it starts a day, when it is at position 0, or when the row above differs in uid or name. If both of those messages come from another user named Player1 with the texts "hi" and "anyone here?", the rows today read "Player1: hi" and "Player1: anyone here?". The second row becomes just "anyone here?". I compare name as well as uid because the prefix is built from name: if somebody is renamed partway through, the new name should appear. It also keeps two people apart if their uid values are both missing but their names differ.

The viewer's own messages keep their right alignment and still show only their content. They also end another person's run naturally, because their uid differs, so a reply after one of them gets its name again. Repeating the name at each new day is intentional, since a dated row is where a reader picks up the thread. The cost is that a reader who scrolls into the middle of a long run may see rows without a name until they scroll up a little.

Recycled rows need no extra care. Both sender branches still assign Gravity and Text, and the time label is assigned on every bind, so a reused view cannot keep an old date or name. An unparsable dateTime still gives an empty label, and such a row never starts a day, though it can start or continue a sender's run. One dependency is new: a null Discussion, or a time in the first hours of year 1 where AddHours throws, already fails its own row and can now also fail a row that looks back at it.

The longer label still has to be checked against the discussion layout, because the view behind DiscussionRightTextView may have been sized for five characters. I keep the date on one line with an abbreviated month and leave the year out when it is the current one, which limits the extra width. Month names follow the current culture because ToString is called without an explicit one, just as it is now.

Tests should pin down the grouping with a small list: two messages from one sender on one day, one from the viewer, another from the first sender, then one on the next local day. The expected result is a name on the first, fourth and fifth rows, and a date on the first and fifth only. A second case should put an unparsable dateTime between two messages of the same day and expect an empty label there with no repeated date after it. A third should use a stored time that crosses midnight through the 8-hour shift. Each of these should fix the device time zone and culture, because both affect the label.

@@ -1,8 +1,10 @@
 /*
  * Binds a list of Discussion messages to Android list rows, showing them as a chat. GetView reuses
  * the recycled row when one is passed in, otherwise inflates the discussion layout. It then fills
- * in the message text, aligned by sender, and a short time label. Any exception is written to the
- * console and yields null in place of a row.
+ * in the message text, aligned by sender, and a short time label. Rows are grouped by comparing them
+ * with the rows above: another sender's name shows only where a run of their messages or a new day
+ * starts, and the date only on the first row of each day. Any exception is written to the console
+ * and yields null in place of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         /// The viewer's id. Messages whose uid equals it are treated as the viewer's own.
         /// </summary>
         string uid;
+        // Time labels for the first row of a day, in the current year and in any other year.
+        const string DayTimeFormat = "MMM d HH:mm";
+        const string DayYearTimeFormat = "MMM d, yyyy HH:mm";
 
         public DiscussionListViewAdapter(Activity context, List<Discussion> items, string uid)
         {
@@ -46,6 +51,33 @@
             get { return items.Count; }
         }
 
+        // The stored time is shifted back 8 hours, then converted to device local time. Without the
+        // shift, times would show 8 hours late. A null or unparsable dateTime gives null.
+        DateTime? GetLocalTime(Discussion item)
+        {
+            DateTime parsedDateTime;
+            if (!DateTime.TryParse(item.dateTime, out parsedDateTime))
+            {
+                return null;
+            }
+            return parsedDateTime.AddHours(-8).ToLocalTime();
+        }
+
+        // Compares with the nearest row above that has a readable time. True when that row falls on
+        // another day, or when there is no such row.
+        bool StartsDay(int position, DateTime time)
+        {
+            for (int i = position - 1; i >= 0; i--)
+            {
+                DateTime? above = GetLocalTime(items[i]);
+                if (above != null)
+                {
+                    return above.Value.Date != time.Date;
+                }
+            }
+            return true;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             try
@@ -64,8 +96,14 @@
                     // field it shows.
                     view = context.LayoutInflater.Inflate(Resource.Layout.discussion, null);
                 }
+                DateTime? time = GetLocalTime(item);
+                bool startsDay = time != null && StartsDay(position, time.Value);
+                // The name is compared too, so that a changed name is shown.
+                bool startsRun = startsDay || position == 0
+                    || items[position - 1].uid != item.uid
+                    || items[position - 1].name != item.name;
                 // Own messages sit on the right and show only their content. Others sit on the
-                // left, prefixed with "name: ".
+                // left, and the first of a run is prefixed with "name: ".
                 if (uid == item.uid)
                 {
                     view.FindViewById<TextView>(Resource.Id.DiscussionTextView).Gravity = GravityFlags.Right;
@@ -74,13 +112,16 @@
                 else
                 {
                     view.FindViewById<TextView>(Resource.Id.DiscussionTextView).Gravity = GravityFlags.Left;
-                    view.FindViewById<TextView>(Resource.Id.DiscussionTextView).Text = item.name + ": " + item.content;
+                    view.FindViewById<TextView>(Resource.Id.DiscussionTextView).Text = startsRun ? item.name + ": " + item.content : item.content;
                 }
-                // The stored time is parsed, shifted back 8 hours, then converted to device local
-                // time and shown as 24-hour "HH:mm". Without the shift, times would show 8 hours
-                // late. A null or unparsable dateTime shows an empty time.
-                DateTime parsedDateTime;
-                view.FindViewById<TextView>(Resource.Id.DiscussionRightTextView).Text = DateTime.TryParse(item.dateTime, out parsedDateTime) ? parsedDateTime.AddHours(-8).ToLocalTime().ToString("HH:mm") : "";
+                // The time is shown as 24-hour "HH:mm", with the date in front on the first row of
+                // a day. A null or unparsable dateTime shows an empty time.
+                string timeFormat = "HH:mm";
+                if (startsDay)
+                {
+                    timeFormat = time.Value.Year == DateTime.Now.Year ? DayTimeFormat : DayYearTimeFormat;
+                }
+                view.FindViewById<TextView>(Resource.Id.DiscussionRightTextView).Text = time != null ? time.Value.ToString(timeFormat) : "";
 
                 return view;
             }
